When one of the mission tests goes wrong in its setup or helpers, the failure says almost nothing. A mistargeted offer reports only an enum mismatch, or just that no prompt appeared. A missing enemy throws a bare index exception. A vehicle that never breaks gives "Assert.True() Failure". An inventory without handcuffs probably ends in a null reference inside a scan loop. Each of these should fail at the point where the assumption breaks, with a message that names the expected and actual state: the offered type, the enemy count and job state, the damage rounds applied, or the weapons found.

The helpers at the top of this test class carry most of the assumptions behind the mission tests. EnterGameOffered rewrites MissionTypesPlayed so that only one type is left unplayed, except for the starter type, which leaves every type unplayed. Accept trusts that the debug prompt then offers that type. Enemy indexes straight into CurrentActiveEnemies, and ShootAt assumes the walker really left the car. When any of these assumptions fails, the test does not stop at the broken assumption. It stops later with an error that points somewhere else.

Take EnterGameOffered first. The loop writes MissionTypesPlayed[i] = i != (int)Type && !ForceStarterMission. If Type is a value with no entry in the saved history, the condition never matches, every entry becomes true, and the prompt offers whatever the game picks when nothing is unplayed. The first thing that then fails is the Assert.Equal in Accept, which reports two enum names and nothing about why. I want EnterGameOffered to check first that the type's index lies within MissionTypesPlayed.Count, and to say so with both numbers.

Accept itself compares only the type. If the debug prompt never appeared at all, for example because debug mode did not toggle, ActiveMissionType is probably whatever was left from the last offer or its default, so the mismatch message misleads. I want an explicit check that the prompt is showing, then the type comparison written as Assert.True with a message. That message names the expected type, the offered type and the prompt text from MissionPromptLabel. Assert.Equal in xUnit takes no user message, and Assert.True(condition, message) does, so the equality moves into the condition. The check keeps the same strength, because ActiveMissionType is already compared to a Types value, so == compares the same two enum values. For instance, if CarChase_Car is requested and the prompt offers Shootout_NoHostages with "Shots fired!\nStop the armed suspect.", the failure now reads "Expected the debug prompt to offer CarChase_Car but it offered Shootout_NoHostages (prompt: ...)", where before it was only an enum mismatch.

The Accept-based tests cannot be broken by the added PromptShown check. The Job29 test already asserts PromptShown right after EnterGameOffered, so an offered type implies a visible prompt.

In ShootAt, the walker taps ExitVehicle and waits half a second. If the exit did not happen, the walker's transform is moved while the player is still in the car, the attack tap does nothing useful, and the next assertion is something like Health equalling 25. That points at the damage model rather than the exit. An Assert.False on S.Game.IsInVehicleMode right after the wait, with a message that names the target, places the failure where it belongs. It only runs inside the branch that just asked to exit, so on-foot callers are untouched.

Enemy(Index) reads CurrentActiveEnemies[Index] directly. In the hostage test Enemy(1) is expected to be the hostage. If the mission spawned only one figure, or none because JobState had not advanced, the result is a bare out-of-range exception. I want to count the active enemies and fail with the index, the count and S.Missions.JobState. I don't know for certain whether CurrentActiveEnemies is a list or an array. It supports indexing, Assert.Single and Assert.Empty, so it is at least enumerable, and using the LINQ Count() extension works for either. That needs a using System.Linq at the top. With Index 1 and a single spawned suspect in JobState 2, the message reads "Expected an active enemy at index 1 but the mission has 1 active enemies in job state 2."

The damage loop in the weapon-panel test applies up to ten rounds of DamageVehicle(0f, 500f) and then asserts IsDestroyed. Today a failure there says only that a boolean was false. I want the loop counter to survive the loop so the assertion can report how many rounds were applied. Ten rounds and still intact means something different from zero rounds because the vehicle already counted as destroyed. That second case cannot fail this assertion, but the count still makes the message honest. The loop bound and the per-round damage stay exactly as they are, and the comment above the loop gets a clause about the message.

The handcuff scan is the sharpest case. The while loop calls Scene.Find("WeaponIcon", Cuffs) and reads the WeaponIconHandler's Name.text until it equals "Handcuffs". If the weapon list has no handcuffs, the index runs past the last icon. Scene.Find then probably returns null and GetComponent throws a null reference, or, if it throws, the exception names only the lookup. I want the loop to fetch each icon, fail with Assert.True(Icon != null, ...) when it runs out, and collect the names it saw along the way. That way the message reads, for example, "No weapon icon is labelled Handcuffs; icons from index 1 were: Pistol, Shotgun". Whether Scene.Find returns a GameObject or some other wrapper still has to be checked. Declaring the icon with var keeps the code valid either way, since GetComponent and the null comparison work on both Unity types. When handcuffs are present, the loop still breaks with Cuffs on the handcuff index, so the following Tap("WeaponIcon", Cuffs) behaves exactly as before.

I considered a shared helper that wraps each assertion with a message, but the failures differ in what is worth reporting. Each needs its own context: history size, prompt text, enemy count, damage rounds, icon names. A generic wrapper would add indirection to a file that otherwise reads top to bottom. I also chose not to guard GetActiveVehicle() or GetComponent against null. Those are generic guards, and none of the current tests hints at them failing in a confusing way.

Some things must not change. No existing check is loosened. The Assert.Equal in Accept becomes a Assert.True of the same equality. The vehicle loop still asserts IsDestroyed. The handcuff loop still ends on the exact label. Every added check asserts something the later test steps already depend on. Tests that pass today keep passing, and only the wording and location of failures change. Comments that describe the helpers get short additions about the new failure messages, so they stay accurate.

There is little to pin down in new tests here, since these changes sharpen existing helpers rather than add behaviour. The useful property is that each message is built only from values already on hand at that point: Type and its integer, the history count, ActiveMissionType, MissionPromptLabel.text, the target's name, the enemy count, JobState, the hit counter and the collected names. Building a message cannot itself throw and hide the real failure.

@@ -6,6 +6,7 @@
  * frames. Tests check the job state, brief labels, popups, rewards and saved counters, and several
  * call Restart to show that values were saved.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using Types = PoliceMissionManager.MissionTypes;
@@ -28,6 +29,9 @@
 	/// </summary>
 	private void EnterGameOffered(Types Type)
 	{
+		// A type with no entry in the saved history would leave every entry marked played, and the
+		// prompt would offer something else, so such a type fails here with both sizes named.
+		Assert.True((int)Type >= 0 && (int)Type < Saved.MissionTypesPlayed.Count, "Mission type " + Type + " (" + (int)Type + ") has no entry in the saved history of " + Saved.MissionTypesPlayed.Count + " types.");
 		// Only the starter type forces the starter mission, and then the loop below marks every
 		// type as unplayed.
 		Saved.ForceStarterMission = Type == Types.Shootout_NoHostages;
@@ -49,9 +53,10 @@
 	private void Accept(Types Type)
 	{
 		EnterGameOffered(Type);
-		// The offered type is checked before accepting, so a test fails at once if the saved
-		// history did not steer the offer.
-		Assert.Equal(Type, S.Missions.ActiveMissionType);
+		// The offer is checked before accepting, so a test fails at once, naming what was offered
+		// instead, if the debug prompt showed nothing or the saved history did not steer it.
+		Assert.True(PromptShown, "The debug prompt showed no offer when " + Type + " was expected.");
+		Assert.True(S.Missions.ActiveMissionType == Type, "Expected the debug prompt to offer " + Type + " but it offered " + S.Missions.ActiveMissionType + " (prompt: \"" + S.Missions.MissionPromptLabel.text + "\").");
 		S.Tap("AcceptMission");
 	}
 
@@ -74,9 +79,10 @@
 		if (S.Game.IsInVehicleMode)
 		{
 			// Shooting is on foot, so the walker leaves the car first and waits half a second for
-			// the exit.
+			// the exit. A failed exit is reported here rather than as a missed shot later.
 			S.Tap("ExitVehicle");
 			S.Wait(0.5f);
+			Assert.False(S.Game.IsInVehicleMode, "The walker was still in the vehicle half a second after ExitVehicle, so the shot at " + Target.name + " could not be taken on foot.");
 		}
 		// The walker is placed three metres back along z from the target and turned to face it, so
 		// one attack tap lands.
@@ -90,6 +96,10 @@
 
 	private EnemyCharacterHandler Enemy(int Index)
 	{
+		// A missing enemy would otherwise surface as a bare index exception, so the failure names
+		// how many enemies the mission has and which job state it had reached.
+		int Active = S.Enemies.CurrentActiveEnemies.Count();
+		Assert.True(Index >= 0 && Index < Active, "Expected an active enemy at index " + Index + " but the mission has " + Active + " active enemies in job state " + S.Missions.JobState + ".");
 		return S.Enemies.CurrentActiveEnemies[Index].GetComponent<EnemyCharacterHandler>();
 	}
 
@@ -134,13 +144,14 @@
 		S.Tap("DeclineMission");
 
 		// Heavy damage is applied frame by frame until the vehicle is destroyed, at most ten
-		// times, so the assertion that follows decides the outcome.
-		for (int i = 0; i < 10 && !S.Vehicles.GetActiveVehicleSaveData().IsDestroyed; i++)
+		// times, so the assertion that follows decides the outcome and names the rounds applied.
+		int Hits = 0;
+		for (; Hits < 10 && !S.Vehicles.GetActiveVehicleSaveData().IsDestroyed; Hits++)
 		{
 			S.Vehicles.DamageVehicle(0f, 500f);
 			S.Frames(1);
 		}
-		Assert.True(S.Vehicles.GetActiveVehicleSaveData().IsDestroyed);
+		Assert.True(S.Vehicles.GetActiveVehicleSaveData().IsDestroyed, "The vehicle was not destroyed after " + Hits + " rounds of 500 damage.");
 		// Even after 75 seconds in game with a destroyed vehicle, no offer appears.
 		S.Wait(75);
 		Assert.True(S.Screens.IsIngame());
@@ -311,9 +322,19 @@
 		S.Tap("ExitVehicle");
 		S.Tap("OpenWeaponSelection");
 		int Cuffs = 1;
-		// Weapon icons are scanned from index 1 until the one labelled Handcuffs is found.
-		while (Scene.Find("WeaponIcon", Cuffs).GetComponent<WeaponIconHandler>().Name.text != "Handcuffs")
+		string Seen = "";
+		// Weapon icons are scanned from index 1 until the one labelled Handcuffs is found. Running
+		// out of icons fails with the names that were seen instead of a null reference.
+		while (true)
 		{
+			var Icon = Scene.Find("WeaponIcon", Cuffs);
+			Assert.True(Icon != null, "No weapon icon is labelled Handcuffs; icons from index 1 were: " + Seen);
+			string IconName = Icon.GetComponent<WeaponIconHandler>().Name.text;
+			if (IconName == "Handcuffs")
+			{
+				break;
+			}
+			Seen += (Cuffs == 1 ? "" : ", ") + IconName;
 			Cuffs++;
 		}
 		S.Tap("WeaponIcon", Cuffs);
